Adding a footprint to the edited library should follow the same rules whether it is a plain footprint or an IPC footprint. Today pads without a number, such as mechanical pads, are ignored for IPC footprints, but a plain footprint turns them into a pin row with a blank number, which the user must find and delete. The rules for choosing the target group and for deriving pins are also written out twice, so they can drift apart again. Bring both kinds onto one set of rules: unnumbered pads never create a pin or bring the pin tab forward, and everything else behaves as before.

Two kinds of footprint can be added to the library, plain and IPC, and each has its own copy of the same two decisions: which footprint group receives the copy, and which pin rows its pads produce. The group decision is the same in both copies. The pin decision is not, and that difference is the visible problem.

In the IPC overload of AutoAssign, a pad produces a row only if its number is not already in use and PadNumber is not empty. The plain overload has only the first half of that test: it asks whether the item is a PadStack and whether used_pin_nos lacks its PadNumber. An empty PadNumber passes as long as no existing row already lists an empty number, so the method builds a LibraryHasPin whose PinNumber is blank and adds it to Pins.

Take a plain footprint with pads "1", "2", "2" and "", in a library that already has a row for pin 1. The present code skips "1", adds "2", skips the second "2" because the first was recorded, and then adds a row with an empty number. The same four pads on an IPC footprint add only "2". With the new code both kinds add only "2".

The second input worth following is a plain footprint whose pads all lack numbers, say three mounting pads, with Pins empty. Today the first of them creates a blank row, its empty number goes into the used list, the other two are then skipped, and TabPin is selected. So the user ends up on the pin tab looking at one row that means nothing. Afterwards no row is created and the selected tab is left alone.

The smallest cure is to put the missing emptiness test into the plain overload. I don't want to stop there, because the defect comes from the rule existing twice: one copy learned about unnumbered pads and the other did not. Adding the condition by hand leaves the same trap for the next rule. I would rather have a single method that takes pad stacks and decides about pins, with each overload responsible only for finding its own pads.

The two sources really do differ, so the overloads stay. The plain one reads the pads from SharedInnerObjects.PadStacks of the footprint data, and the IPC one picks PadStack objects out of the data manager's objList. Both can hand over a sequence of PadStack through OfType, which also covers the type test that the plain loop makes on each element. The IPC loop tests the type a second time after OfType has already filtered on it, so that check can go without any effect.

One detail between the loops needs care. The IPC version copies its pads into a list before touching Pins, while the plain version adds to Pins during its walk over PadStacks. A shared method that receives a lazy sequence should not depend on what adding a pin might set off. I therefore work out the complete list of missing numbers first and only then add rows. That keeps the safer of the two habits for both kinds.

Repeated numbers are handled today by appending each new number to used_pin_nos. With the list worked out up front, Distinct does that job instead. LINQ to Objects yields the first occurrence of each value in source order, so the rows appear in the same order as now: pads "3", "1", "3" on an empty pin list still give rows 3 and then 1. I deliberately do not sort them, since ordering is not part of the complaint and a changed row order would surprise people.

The tab handling becomes slightly simpler. Currently TabPin.IsSelected is set to true once for every row that is added; setting it once after the last row leaves the same final state. If nothing is missing the method returns before reaching it, which matches today's behaviour for a footprint whose pads are all known, and now also covers one with nothing but unnumbered pads.

For the target group, both branches of AddObject try the footprint's own group, then SelectedFootprintGroup, then the first group in the tree for which IsTopGrp is true, and return if all three fail. The last step is a nested assignment inside a condition with two casts, which is hard to read even once. I move the sequence into one method built from a chain of null-coalescing steps. OfType replaces the casts and FirstOrDefault keeps the first match, so a tree with an ordinary group followed by two top groups still gives the first top group.

That method takes the footprint's own group as an argument instead of the item itself. The two item types each already offer GetParent for LibraryHasFootprintGroup, so the branches can keep calling it exactly as they do, and I need not assume anything about a common base class. Introducing such a base, or one generic routine for the whole add operation, would reach into types defined elsewhere and blur real differences in how the footprint data is obtained. The duplicate check by FootPrintPath stays in each branch for the same reason.

The early exits keep their meaning. The plain overload does nothing when IOFootPrint or its FootPrint is missing, and a null-conditional access expresses both cases in one test. The IPC overload does nothing without a DataManager. The null check on the argument and the IsZeus check stay ahead of both, so an environment where automatic assignment is off sees no difference. Public signatures do not move either; I know that the panels call AddObject with a gate or with a dialog's view model, and those calls are unaffected.

I do not try to clean up blank rows that are already in a library. A user may have made one on purpose while typing in pins, and an add operation should not delete rows. What still has to be checked is how IsEmpty treats a number made only of spaces; whatever it answers, IPC footprints already live with that answer, and plain ones will now agree with them.

Tests should feed the same pads to both kinds and compare the resulting rows: numbers "1", "2", "2", "" with pin 1 present must give one new row, "2", in each case. A second pair should use only unnumbered pads and assert that Pins stays unchanged and TabPin is not selected. For the group choice, I would pin down the three steps of precedence plus the case where no group exists and nothing is added, and run each of them for both footprint kinds.

@@ -166,12 +166,8 @@
                         }
                     case LibraryHasFootPrint footprint:
                         {
-                            // The parent group is the footprint's own group, then the selected
-                            // footprint group, then the first group in the tree that reports
-                            // IsTopGrp; if none exists, the method returns.
-                            var parent = footprint.GetParent<LibraryHasFootprintGroup>() ?? SelectedFootprintGroup;
-                            if (parent is null)
-                                if ((parent = (Tree.GetAllObjects().Where(a => (a as LibraryHasFootprintGroup)?.IsTopGrp() is true).FirstOrDefault() as LibraryHasFootprintGroup)) is null) return;
+                            // Without any group to hold the copy, nothing is added.
+                            if (_find_footprint_parent(footprint.GetParent<LibraryHasFootprintGroup>()) is not { } parent) return;
                             // A footprint whose path is already in the parent group is not added
                             // twice; the existing entry is selected instead.
                             foreach (var exsitItem in parent.Items.OfType<LibraryHasFootPrint>())
@@ -205,9 +201,7 @@
                         }
                     case LibraryHasIPCFootPrint footprint:
                         {
-                            var parent = footprint.GetParent<LibraryHasFootprintGroup>() ?? SelectedFootprintGroup;
-                            if (parent is null)
-                                if ((parent = (Tree.GetAllObjects().Where(a => (a as LibraryHasFootprintGroup)?.IsTopGrp() is true).FirstOrDefault() as LibraryHasFootprintGroup)) is null) return;
+                            if (_find_footprint_parent(footprint.GetParent<LibraryHasFootprintGroup>()) is not { } parent) return;
                             foreach (var exsitItem in parent.Items.OfType<LibraryHasIPCFootPrint>())
                             {
                                 if (exsitItem.FootPrintPath == footprint.FootPrintPath)
@@ -253,6 +247,20 @@
         }
 
         /// <summary>
+        /// Chooses the group that receives a footprint copy, for plain and IPC footprints alike:
+        /// the source item's own group, then the selected footprint group, then the first group in
+        /// the tree that reports IsTopGrp. Returns null when none of them exists.
+        /// </summary>
+        private LibraryHasFootprintGroup? _find_footprint_parent(LibraryHasFootprintGroup? own_group)
+        {
+            return own_group
+                ?? SelectedFootprintGroup
+                ?? Tree.GetAllObjects()
+                    .OfType<LibraryHasFootprintGroup>()
+                    .FirstOrDefault(group => group.IsTopGrp());
+        }
+
+        /// <summary>
         /// Reads the attribute texts inside the gate's symbol body and the QID of its symbol path,
         /// and adds attributes only for name/QID pairs not present yet; gate.SymbolBody is
         /// dereferenced directly, so it must already be loaded.
@@ -325,30 +333,9 @@
         {
             if (footprint is null) return;
             if (!IsZeus) return;
-            if (footprint.IOFootPrint is { } iofootprint)
-            {
-                if (footprint.IOFootPrint.FootPrint is { } fp)
-                {
-                    var pad_stacks = footprint.IOFootPrint.FootPrint.SharedInnerObjects.PadStacks;
-                    if (pad_stacks.Any())
-                    {
-                        // The used numbers gather every MultiPinNos entry, and each new number is
-                        // added to them, so pads sharing a number yield a single pin; for example,
-                        // pads 1, 2, 2 with pin 1 already present add only pin 2.
-                        var used_pin_nos = Pins.SelectMany(pin => pin.MultiPinNos).ToList();
-                        foreach (var pad_stack in pad_stacks)
-                        {
-                            if (pad_stack is PadStack pin && !used_pin_nos.Contains(pin.PadNumber))
-                            {
-                                var add_pin = new LibraryHasPin { PinNumber = pin.PadNumber };
-                                Pins.Add(add_pin);
-                                used_pin_nos.Add(add_pin.PinNumber);
-                                TabPin.IsSelected = true;
-                            }
-                        }
-                    }
-                }
-            }
+            if (footprint.IOFootPrint?.FootPrint is not { } fp) return;
+
+            _add_missing_pins_from_pad_stacks(fp.SharedInnerObjects.PadStacks.OfType<PadStack>());
         }
 
         /// <summary>
@@ -359,31 +346,9 @@
         {
             if (footprint is null) return;
             if (!IsZeus) return;
-            if (footprint.DataManager is not null)
-            {
-                var pad_stacks = new List<PadStack>();
-                foreach (var obj in footprint.DataManager.Data.objList.OfType<PadStack>())
-                {
-                    if (obj is not PadStack pin_as) continue;
-                    pad_stacks.Add(pin_as);
-                }
-                if (pad_stacks.Any())
-                {
-                    var used_pin_nos = Pins.SelectMany(pin => pin.MultiPinNos).ToList();
-                    foreach (var pad_stack in pad_stacks)
-                    {
-                        // Here pads with an empty pad number are skipped as well as numbers
-                        // already in use.
-                        if (!used_pin_nos.Contains(pad_stack.PadNumber) && !pad_stack.PadNumber.IsEmpty())
-                        {
-                            var add_pin = new LibraryHasPin { PinNumber = pad_stack.PadNumber };
-                            Pins.Add(add_pin);
-                            used_pin_nos.Add(add_pin.PinNumber);
-                            TabPin.IsSelected = true;
-                        }
-                    }
-                }
-            }
+            if (footprint.DataManager is null) return;
+
+            _add_missing_pins_from_pad_stacks(footprint.DataManager.Data.objList.OfType<PadStack>());
         }
 
         /// <summary>
@@ -503,6 +468,31 @@
         }
 
         /// <summary>
+        /// Adds one pin row, in pad order, for each pad number that no existing pin lists in
+        /// MultiPinNos. Pads without a number never produce a pin. The pin tab is brought to the
+        /// front only when at least one row was added.
+        /// </summary>
+        private void _add_missing_pins_from_pad_stacks(IEnumerable<PadStack> pad_stacks)
+        {
+            // The missing numbers are collected completely before Pins is changed. Pads sharing a
+            // number yield a single pin; for example, pads 1, 2, 2 with pin 1 already present add
+            // only pin 2.
+            var used_pin_nos = Pins.SelectMany(pin => pin.MultiPinNos).ToList();
+            var missing_pin_nos = pad_stacks
+                .Select(pad_stack => pad_stack.PadNumber)
+                .Where(pad_number => !pad_number.IsEmpty() && !used_pin_nos.Contains(pad_number))
+                .Distinct()
+                .ToList();
+            if (!missing_pin_nos.Any()) return;
+
+            foreach (var pin_no in missing_pin_nos)
+            {
+                Pins.Add(new LibraryHasPin { PinNumber = pin_no });
+            }
+            TabPin.IsSelected = true;
+        }
+
+        /// <summary>
         /// Merges freshly read attribute infos with the current ones for one QID: either rebuilds
         /// them or only updates values, depending on AttributeInfoFunctions.
         /// </summary>
